When a new grid instance is added to InstancesMap.dat, its filter file is numbered by counting the instances already in the map and adding one. That number is only free while the map has never had a line removed and holds no repeated instance names.

If an entry was deleted by hand, or a name appears twice, a new instance can be given a file that another instance (or a leftover line) already uses. Two grids then silently read and overwrite each other's filters.

A new instance should always get a file number that no line of the map uses and that no file in the folder already has.

Today `WriteInstanceIntoMapFile` reads the map of the folder into a dictionary and looks the instance up. When the instance is missing, it builds the new file name from the prefix of `ConstStrings.UserQueryfilterXMLName` and `(map.Count + 1)` formatted as three digits. It then appends the line "instance=file name" to the map file.

The method's own comment promises "the next free file name". A count plus one is free only when the entries are numbered 1 to N without holes and every line contributed one entry. Neither of those is guaranteed.

The first case is a map where a line was removed by hand. Suppose it holds the single line "GridA=UserQueryFilter_002.xml", and the 001 line and its file are gone. The dictionary has one entry, so the next instance, GridB, gets 1 + 1 = 2, which is UserQueryFilter_002.xml. GridA and GridB now share one file, and whichever saves last wins. With the new lines, the number 1 is not named by any line, and if no UserQueryFilter_001.xml is in the folder, GridB gets 001.

The second case comes from `ReadMap`. It builds the dictionary with `StringComparer.OrdinalIgnoreCase` and keeps only the first line per instance name. Consider lines "A=…_001.xml", "B=…_002.xml" and "a=…_003.xml". They give a dictionary of two entries. The next instance gets 003, which is the file of the ignored third line, and that file may well still be on disk with someone's filters in it. With the new lines, every file name on every line counts as used, so the new instance gets 004.

The caller in the filter property code only loads a file when the instance is in the map and the file exists; otherwise it asks for an entry. A clash therefore never shows up as an error. It shows up as one grid quietly picking up another grid's query and filter. That is why the number has to be chosen against what is really taken, not against a count.

I considered computing the largest number already used and adding one. It avoids clashes just as well. However, it makes the numbering grow without bound after deletions, and it needs the names parsed back into numbers, which breaks on any hand-edited name that does not follow the pattern. Taking the lowest number whose name is neither in a map line nor in the folder needs no parsing. It reuses holes, and for an intact map it gives exactly what `map.Count + 1` gives today. Existing folders therefore see no difference until they have a gap or a duplicate.

Checking the folder as well as the map matters for the same reason as the deleted line above. A file whose line was removed is an orphan holding old filters. Handing it to a new instance would make that instance start with someone else's settings. Skipping numbers whose file exists costs one `File.Exists` per candidate and closes that hole too.

To collect every used name, `ReadMap` itself has to see all lines, because the dictionary drops duplicates. I keep `ReadMap(folder)` with its present behaviour for `IsInstanceExistInMapFile`. I add an overload that also fills a case-insensitive `HashSet<string>` with the trimmed file name of every line that has an '=' after its first character. That is the same test the loop applies now, so which lines form the map does not change, and the dictionary is built exactly as before. The name building moves into a small private helper that walks the numbers from 1 upward. The helper keeps the prefix derivation and the "000" invariant-culture format, so the stored format of the map and of the file names stays the same. The loop always ends, because the set and the folder are finite.

Edge cases: a missing map file gives an empty set, so the first instance still gets 001. The comparison ignores case, as the dictionary of the map already does, so names differing only in case count as one name. Past 999 the format widens to four digits exactly as today. An instance already in the map keeps its file, and no number is computed for it.

The comments change with the code. The class summary gains the rule for picking a number, `WriteInstanceIntoMapFile` states what "free" means, and the new overload of `ReadMap` explains its second argument. A test should pin down four things. An empty folder yields 001 and then 002. A map with only a 002 line yields 001. A map with a duplicate, case-differing instance line yields the number after all listed files. A stray UserQueryFilter_001.xml with no line is skipped.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps each grid instance to its own user query/filter file. The map is the file
     /// InstancesMap.dat in the user folder, one "instance=file name" line per instance; the files
-    /// are named UserQueryFilter_001.xml, UserQueryFilter_002.xml, ….
+    /// are named UserQueryFilter_001.xml, UserQueryFilter_002.xml, …, a new instance taking the
+    /// lowest number that no line of the map names and no file in the folder has yet.
     /// </summary>
     public class InstancesMappingConfiguration : IDisposable
     {
@@ -38,20 +39,20 @@
         }
 
         /// <summary>
-        /// Adds the instance to the map of the folder path (created when missing) with the next
-        /// free file name, unless it is there already; path becomes the full path of the
-        /// instance's file.
+        /// Adds the instance to the map of the folder path (created when missing) with the lowest
+        /// numbered file name that no line of the map names and that is not in the folder yet,
+        /// unless the instance is there already; path becomes the full path of the instance's file.
         /// </summary>
         public void WriteInstanceIntoMapFile(ref string path)
         {
             string folder = ExpandFolder(path);
             Directory.CreateDirectory(folder);
-            Dictionary<string, string> map = ReadMap(folder);
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> map = ReadMap(folder, usedFileNames);
             string fileName;
             if (!map.TryGetValue(m_InstanceName, out fileName))
             {
-                string prefix = ConstStrings.UserQueryfilterXMLName.Substring(0, ConstStrings.UserQueryfilterXMLName.IndexOf('_') + 1);
-                fileName = prefix + (map.Count + 1).ToString("000", CultureInfo.InvariantCulture) + ".xml";
+                fileName = NextFreeFileName(folder, usedFileNames);
                 File.AppendAllText(Path.Combine(folder, ConstStrings.InstanceMapFileName),
                     m_InstanceName + "=" + fileName + Environment.NewLine);
             }
@@ -63,6 +64,21 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// The lowest numbered file name that is not among usedFileNames and not in the folder
+        /// already, so that no two instances share a file.
+        /// </summary>
+        private static string NextFreeFileName(string folder, HashSet<string> usedFileNames)
+        {
+            string prefix = ConstStrings.UserQueryfilterXMLName.Substring(0, ConstStrings.UserQueryfilterXMLName.IndexOf('_') + 1);
+            for (int number = 1; ; number++)
+            {
+                string fileName = prefix + number.ToString("000", CultureInfo.InvariantCulture) + ".xml";
+                if (!usedFileNames.Contains(fileName) && !File.Exists(Path.Combine(folder, fileName)))
+                    return fileName;
+            }
         }
 
         /// <summary>
@@ -83,6 +99,15 @@
 
         private static Dictionary<string, string> ReadMap(string folder)
         {
+            return ReadMap(folder, null);
+        }
+
+        /// <summary>
+        /// The map of the folder, the first line of an instance winning; usedFileNames, when
+        /// given, also receives the file name of every line, repeated instances included.
+        /// </summary>
+        private static Dictionary<string, string> ReadMap(string folder, HashSet<string> usedFileNames)
+        {
             Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string mapFile = Path.Combine(folder, ConstStrings.InstanceMapFileName);
             if (!File.Exists(mapFile))
@@ -90,8 +115,13 @@
             foreach (string line in File.ReadAllLines(mapFile))
             {
                 int equals = line.LastIndexOf('=');
-                if (equals > 0 && !map.ContainsKey(line.Substring(0, equals)))
-                    map.Add(line.Substring(0, equals), line.Substring(equals + 1).Trim());
+                if (equals <= 0)
+                    continue;
+                string fileName = line.Substring(equals + 1).Trim();
+                if (usedFileNames != null)
+                    usedFileNames.Add(fileName);
+                if (!map.ContainsKey(line.Substring(0, equals)))
+                    map.Add(line.Substring(0, equals), fileName);
             }
             return map;
         }
